When the maintenance module registers its views at startup, it leaves no trace of what it did. If a registration fails, nothing from the module says whether the menu screens, the tab lists, the sidebar filters or the details were being registered. A slow start cannot be pinned on any of these groups either.

The module should report to the standard .NET trace output how long each group took, which view type was stored in the shared task detail setting, and, on failure, the group concerned with the full exception. Registrations, their order and the exceptions that reach the caller must stay as they are.

RegisterTypes is one long method that works through four groups, marked only by comments: the screens of the main menu, the tabs, the sidebar filters and the details. In the middle of the details it also assigns GlobalDetailViews.AufgabeDetail, a static setting shared with other code. None of this writes a diagnostic line, so the group comments help someone reading the source but not someone looking at a start that went wrong.

The module is handed to the application by type, through typeof(InstandhaltungModule) in the application class, so Prism probably creates it and calls RegisterTypes itself. An exception from a registration then travels up through framework code before anyone sees it. Whether the application logs it there still has to be checked, but even if it does, the module's own grouping is lost by then. The stack trace names RegisterTypes and, without line information, nothing more precise.

The cheapest idea would be a trace call at each group comment, leaving the method whole. That gives progress lines, but a failure would have to be inferred from the last line written, and the exception itself would not be recorded. One try block around the whole body would record the exception but would need an extra variable to remember the current group, and it would indent every registration for no gain.

I prefer to turn each group into a private static method and run all four through one small helper, RegisterGroup. The comments already draw the boundaries, so the registration lines keep their text and indentation, and only the seams between groups change. RegisterTypes becomes a short list of four calls in the order the groups have today, which matters because I do not want to alter the sequence in which the container sees the views.

There is a second reason for separate methods. A missing or mismatched assembly behind one of the view types can surface when the runtime compiles the method that mentions it, before the first statement runs. With everything in RegisterTypes, a handler inside that same method could be too late. When the group is its own method, called through a delegate inside the helper's try block, such a failure is caught at the call and is attributed to the right group.

For the output I use Trace from System.Diagnostics. Nothing in the registration code points to a logger, and the only parameter is the container registry. Resolving a logging service during registration would depend on what other modules have already registered, which is a poor thing to rely on at this stage. Trace needs no setup and reaches whatever listeners the application attaches. It does depend on the TRACE symbol, which normal SDK builds define; without it the calls vanish and registration still works.

On a healthy start the present code writes nothing. With the new code there are five information lines: one each for the menu screens, the tab lists and the sidebar filters, then the one saying that GlobalDetailViews.AufgabeDetail is set to the full name of AufgabeDetail, then the one for the details. The group lines look like "InstandhaltungModule: tab lists registered in 3 ms.", with whatever the stopwatch measured. The setting line precedes the details line because the assignment happens inside that group.

Now suppose registering InstandhaltungDefinierenFilter throws an InvalidOperationException. Today it leaves RegisterTypes with no word from the module. Afterwards the trace holds the two lines for the menu screens and the tab lists, followed by an error line beginning "InstandhaltungModule: registering the sidebar filters failed after" with the elapsed milliseconds and the full exception text. The details are not attempted and the shared setting is not assigned, exactly as now. The helper uses a bare throw, so the same exception object goes on with its stack trace intact.

I considered warning when the shared setting already holds another type, since that would reveal two modules competing for it. That requires reading a property which this method only ever writes, and I would have to check how its getter behaves before anything was assigned. Reporting the assigned type right after the assignment carries no such risk and still answers which type this module put there. The comment at the top also has to mention the tracing, because it describes what this code does.

A test should attach a listener to Trace.Listeners, call RegisterTypes with a substitute registry and check that the four group names appear in order, without asserting on the milliseconds. A second case should make the registry throw during one group and check three things: the error line names that group, the very same exception reaches the caller, and no line for a later group follows. Because the listeners are global to the process, such tests should remove theirs afterwards and not run in parallel with each other.

@@ -4,8 +4,11 @@
  * the details. Where a view model type is given, the registration binds that view model to the
  * view for navigation. The task detail is registered for navigation like the other details, and
  * its type is also stored in the shared GlobalDetailViews setting. Registration order within a
- * group carries no meaning; each line only adds one navigable view.
+ * group carries no meaning; each line only adds one navigable view. Every group runs through
+ * RegisterGroup, which writes its duration, or its failure, to the .NET trace output.
  */
+using System;
+using System.Diagnostics;
 using Prism.Ioc;
 using Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Definieren;
 using Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Durchfuehren;
@@ -33,6 +36,15 @@
     /// </summary>
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
+        // The names appear in the trace output and tell which group was slow or failed.
+        RegisterGroup("menu screens", RegisterMenuScreens, containerRegistry);
+        RegisterGroup("tab lists", RegisterTabLists, containerRegistry);
+        RegisterGroup("sidebar filters", RegisterSidebarFilters, containerRegistry);
+        RegisterGroup("details", RegisterDetails, containerRegistry);
+    }
+
+    private static void RegisterMenuScreens(IContainerRegistry containerRegistry)
+    {
         // Screens of the main menu
         containerRegistry.RegisterForNavigation<ContainerInstandhaltungDefinieren>();
         // Planen, Durchfuehren, Kontrollieren and Historie are registered together with their view
@@ -43,7 +55,10 @@
         containerRegistry.RegisterForNavigation<ContainerInstandhaltungHistorie, ContainerInstandhaltungHistorieVm>();
         // Like Definieren, Messwerte is registered by view type alone.
         containerRegistry.RegisterForNavigation<ContainerInstandhaltungMesswerte>();
+    }
 
+    private static void RegisterTabLists(IContainerRegistry containerRegistry)
+    {
         // Tabs of the screens
         containerRegistry.RegisterForNavigation<PlanungListe>();
         // The tab lists get no view model type here; each becomes navigable under its type name.
@@ -53,7 +68,10 @@
         containerRegistry.RegisterForNavigation<ChecklisteKontrollierenListe>();
         containerRegistry.RegisterForNavigation<PendenzenKontrollierenListe>();
         containerRegistry.RegisterForNavigation<AufgabenHistorieListe>();
+    }
 
+    private static void RegisterSidebarFilters(IContainerRegistry containerRegistry)
+    {
         // Sidebar filters
         containerRegistry.RegisterForNavigation<InstandhaltungDefinierenFilter, InstandhaltungDefinierenFilterVm>();
         // Each sidebar filter is paired with its own view model type, so every filter instance
@@ -69,12 +87,18 @@
         // The Messwerte and Messdaten screens each have their own filter registration.
         containerRegistry.RegisterForNavigation<InstandhaltungMesswerteFilter, InstandhaltungMesswerteFilterVm>();
         containerRegistry.RegisterForNavigation<InstandhaltungMessdatenFilter, InstandhaltungMessdatenFilterVm>();
+    }
 
+    private static void RegisterDetails(IContainerRegistry containerRegistry)
+    {
         // Details
         containerRegistry.RegisterForNavigation<AufgabeDetail>();
         // Stores the task detail's view type in a static shared setting, so any code reading
         // GlobalDetailViews.AufgabeDetail gets this type.
         Core.Navigation.GlobalDetailViews.AufgabeDetail = typeof(AufgabeDetail);
+        // The setting is shared beyond this module, so the trace records what was stored here.
+        Trace.TraceInformation(
+            $"{nameof(InstandhaltungModule)}: GlobalDetailViews.AufgabeDetail set to {typeof(AufgabeDetail).FullName}.");
         // The multi-edit variant is a separate view; the task list opens it when more than one
         // task is selected for editing.
         containerRegistry.RegisterForNavigation<AufgabeDetailMultiEdit>();
@@ -94,4 +118,29 @@
         containerRegistry.RegisterForNavigation<ContainerInstandhaltungMessdaten>();
         containerRegistry.RegisterForNavigation<MessdatenDetail>();
     }
+
+    /// <summary>
+    /// Runs one group of registrations and traces how long it took. If the group fails, its name and the
+    /// exception are traced and the exception is passed on unchanged.
+    /// </summary>
+    private static void RegisterGroup(
+        string groupName,
+        Action<IContainerRegistry> register,
+        IContainerRegistry containerRegistry)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            register(containerRegistry);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(InstandhaltungModule)}: registering the {groupName} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(InstandhaltungModule)}: {groupName} registered in {watch.ElapsedMilliseconds} ms.");
+    }
 }
